The rocket pod scatters its rockets around the target over a fixed area: x is shifted by −8 to 0 and y by −4 to +4. Because these numbers are hard-coded, the area cannot be tuned for a particular tower or prefab. It cannot be tightened for a more accurate pod, widened for a saturating one, or re-centred to correct the leftward bias. The scatter should be set per shooter in the inspector, both where the area is centred and how far it reaches along each axis. The defaults must reproduce today's spread exactly, so existing towers behave the same.

Right now, when a rocket is fired, its aim point is built inline. The code takes robot.logical_pos and adds a Vector3 whose x is -8.0F + Random.value * 8.0F and whose y is -4.0F + Random.value * 8.0F, with z at 0.0F. That rectangle is fixed in code. Its centre sits 4 units left of the robot and it reaches 4 units each way on both axes. Every other knob of the pod is already a public field: rocket_reload, ssalvo_delay and ssalvo_amount. The scatter is the one part of the salvo that cannot be adjusted without touching the source.

I want the scatter described the way a designer thinks about it, as a centre offset and a half-extent per axis. A pair of min/max bounds per axis would also work, but it is easy to invert and harder to read. I am adding two public Vector2 fields, rocket_scatter_center and rocket_scatter_extent, next to the salvo fields. Their defaults are (-4, 0) and (4, 4), which map exactly onto the current numbers. The aim point becomes the centre minus the extent, plus Random.value times twice the extent, on each axis. For x with the defaults that is -4 - 4 + r * 8, which is -8 + r * 8. For y it is 0 - 4 + r * 8, which is -4 + r * 8. Those are the same expressions as today. The float arithmetic also comes out the same, because -4 - 4 and 2 * 4 are exact.

I am moving the computation into a small private helper, Get_Rocket_Aim_Point, that takes the robot and returns the aim point. The salvo block in Update is already deeply nested, and the scatter logic reads better on its own with its own summary. The helper sits between Start and Update. Update then simply assigns rocket.target_pos from it.

One subtle point is the random number sequence. Today Random.value is drawn twice for the aim point, x first and then y, and a third time afterwards for the rocket's z rotation. In the helper, the x component is still the first constructor argument and y the second. C# evaluates arguments left to right, so the x draw still comes first and y second. The rotation draw in Update still follows after the helper returns, so the order of random draws per rocket is unchanged.

Take an example with the defaults, Random.value returning 0.5 for both axes, and a robot at (100, 50). Today the aim point is (100 - 8 + 4, 50 - 4 + 4), which is (96, 50). With the new lines it is (100 + (-4 - 4 + 0.5 * 8), 50 + (0 - 4 + 0.5 * 8)), also (96, 50). Now take a shooter configured with center (0, 0) and extent (2, 1), and Random.value returning 0 then 1. The aim point is (98, 51), inside a 4 by 2 box centred on the robot. Today that shooter would have got (92, 54).

Now the edge cases. An extent of zero on an axis should mean perfect accuracy on that axis, and the formula collapses to the centre value there, so that works naturally. A negative extent, typed by mistake in the inspector, would flip the interval. That would still produce points in the same box, but it reads as nonsense. I take Mathf.Abs of each component so the meaning is always "this far either side". The centre is free to be any value, including the current leftward bias. Only x and y are scattered; z stays 0.0F as it is now. Existing prefabs serialized before these fields existed will pick up the field initialisers, so they keep the current spread.

Nothing else in the class changes. The missile path, the timers, the salvo counting and the target search in the rocket block are untouched. The surrounding comment that spelled out the -8 to 0 and -4 to +4 ranges would become false, so I replace it with one describing the configurable rectangle and its defaults. The file header gains a clause saying rockets aim at a random point in that rectangle. The new fields get a summary like the existing salvo fields.

A test should pin three things. With default fields and a stubbed Random.value, the aim point must match the old formula exactly: (96, 50) for 0.5/0.5 around (100, 50), and (92, 46) for 0/0. A zero extent must always return robot.logical_pos plus the centre. A negative extent must give the same result as its positive counterpart.

@@ -3,8 +3,9 @@
  * launcher counts missile_timer down. Once it is spent, the launcher fires one missile at the
  * closest eligible enemy, switching to an incendiary prefab when the tower has that upgrade. With
  * the rocket pod upgrade, a second cycle counts rocket_timer down and then fires a salvo of
- * rockets spaced ssalvo_delay apart before reloading. Each projectile is spawned off-screen, then
- * placed through its own position and shadow updates.
+ * rockets spaced ssalvo_delay apart before reloading, each aimed at a random point in a
+ * rectangle set by rocket_scatter_center and rocket_scatter_extent around its target. Each
+ * projectile is spawned off-screen, then placed through its own position and shadow updates.
  */
 using UnityEngine;
 
@@ -22,11 +23,38 @@
     public float ssalvo_delay = 0.15F;
     public int ssalvo_left = 8;
     public int ssalvo_amount = 8;
+    
+    /// <summary>
+    /// Rocket scatter: each rocket aims at a random point in a rectangle around its target robot.
+    /// rocket_scatter_center is the rectangle's centre relative to the robot, and
+    /// rocket_scatter_extent is how far it reaches to each side on x and y. The defaults give x
+    /// offsets from -8 to 0 and y offsets from -4 to +4.
+    /// </summary>
+    public Vector2 rocket_scatter_center = new Vector2(-4.0F, 0.0F);
+    public Vector2 rocket_scatter_extent = new Vector2(4.0F, 4.0F);
 
     private void Start ()
     {
         Log.Message("Arm_Shooter_Missile::Start()");
         base.Base_Start();
+    }
+    
+    /// <summary>
+    /// Picks the aim point for one rocket: a random point in the rectangle centred on
+    /// rocket_scatter_center relative to the robot, reaching rocket_scatter_extent to each side.
+    /// Negative extents count as their absolute value; a zero extent aims exactly at the centre.
+    /// </summary>
+    private Vector3 Get_Rocket_Aim_Point(ARM_Robot robot)
+    {
+        float extent_x = Mathf.Abs(rocket_scatter_extent.x);
+        float extent_y = Mathf.Abs(rocket_scatter_extent.y);
+        
+        return
+            robot.logical_pos +
+            new Vector3(
+                rocket_scatter_center.x - extent_x + Random.value * 2.0F * extent_x,
+                rocket_scatter_center.y - extent_y + Random.value * 2.0F * extent_y,
+                0.0F);
     }
     
     protected void Update()
@@ -127,15 +155,11 @@
                             rocket.altitude = altitude;
                             
                             rocket.has_target_pos = true;
-                            // The aim point is scattered around the robot, with x shifted by -8 to
-                            // 0 and y by -4 to +4; with Random.value 0.5 for both, it lands 4
-                            // units left of the robot and level with it.
-                            rocket.target_pos =
-                                robot.logical_pos +
-                                new Vector3(
-                                    -8.0F + Random.value * 8.0F,
-                                    -4.0F + Random.value * 8.0F,
-                                    0.0F);
+                            // The aim point is scattered around the robot within the rectangle
+                            // set by rocket_scatter_center and rocket_scatter_extent; with the
+                            // defaults and Random.value 0.5 for both, it lands 4 units left of the
+                            // robot and level with it.
+                            rocket.target_pos = Get_Rocket_Aim_Point(robot);
                                         
                             rocket.start_pos = logical_pos;
                             rocket.start_altitude = altitude;
